The frame tests only ever switch an option in one direction. Snapping is turned Off, PixelArt is turned on and the FPS counter is turned on, but no test sets any of them back. A setting that stuck after being changed back would go unnoticed, for example a camera that stays exact once snapping was off, or a counter that keeps drawing. The tests should also return each of these options to the value it had, and check that the earlier camera placement, player view or drawing comes back.

The tests in this class always start from `game.Reset()`, which gives the game's own options at 60 fps, with the body moved to 1.01, 0, 2.013. Each test then changes one or two options and checks the result. `SnappingOffPlacesTheCameraAndThePlayerViewExactly` sets `PixelSnapping` to `SnapChoice.Off` and checks that the camera equals `Exact` and the player view equals `body.position`. `OnGameBothRoundAndInPixelArtTheCameraDoes` checks the default rounding, camera with 2, 1 and player view with 1, 1. It then sets `RenderChoice.PixelArt` together with snapping Off and checks that the camera still rounds. `TheFpsCounterDrawsItsFiguresTopRightOnRepaintOnly` turns the counter on and checks the two labels. None of these ever puts the option back.

That gap matters because the code under test reacts to changes. The comment in the PixelArt case says the reapply happens on the frame after a change. A reapply that works when an option is turned on can still fail when it is turned off, and leave the camera rounded or exact. The shared `Game` is reset before each test, so one test does not leak into the next. Within a single session, though, players do flip these options back, and nothing here checks that.

I keep the cases close to what the file already does and use only values the tests already establish. The file never names the default `SnapChoice` or `RenderChoice`, and I don't want to guess them. So each new case that changes snapping or resolution reads the current value before changing it, stores it in a local, and later writes that same value back. This works whatever the defaults are. "Back" here means "back to what Reset gave", which is exactly what the existing assertions describe.

The change touches five places. In the snapping area there is a new fact, `SnappingTurnedBackOnRoundsAgain`. It captures `PerfSettings.PixelSnapping.Value`, turns snapping Off and checks the exact placement the first test already pins. It then restores the captured choice and expects `VisualConsts.GetRoundedPosXYZ(exact, 2, 1)` for the camera and `GetRoundedPosXYZ(body.position, 1, 1)` for the player view, which are the default results stated in the second test.

Take the example point. With snapping Off the camera sits at `Exact`, the body position plus the controller's offset, with its fractional part intact. After the restore, the camera is expected at the rounded position again. The second test already asserts that this rounded position differs from `Exact`, so the check really shows a difference. A camera that stayed exact would fail on the first assertion after the restore.

Second, the PixelArt case in `OnGameBothRoundAndInPixelArtTheCameraDoes` gets a tail. Before switching to PixelArt it stores `PerfSettings.WorldResolution.Value`. After the existing rounded-camera assertion it writes that value back while snapping stays Off, lets the reapply run, and expects the camera at `exact` and the player view at `body.position`. Those are the same results the first test pins for snapping Off under default options. It extends a case rather than starting a new one, because that test already has the `exact` value read before any frame and the PixelArt-plus-Off state set up.

Here the example plays out in reverse. Under PixelArt with Off the camera is at `GetRoundedPosXYZ(exact, 2, 1)`. Once the resolution is back and snapping is still Off, it should move to `exact` itself. A PixelArt flag left set inside the camera code would keep it rounded and fail the new assertion.

Third, the file gets a small helper, `Settle`, that runs two frames, with a comment that a change is reapplied on the frame after it. The PixelArt case already spelled this out as `Engine.Frame(2)` with an explanation. The new cases need the same wait after each switch, and the reason should live in one place rather than being copied into each case. So the existing call becomes `Settle()`, and its comment refers to it. The behaviour there is identical: it is still two frames.

I considered `Engine.Frame()` for the snapping restore, as in the first test. Snapping Off is probably applied within the same frame, since that test asserts it after a single frame. But I can't be sure that the restore path is just as immediate, and an extra frame costs nothing. A frame too few would make the test test the timing instead of the outcome.

Fourth, there is a new fact for the FPS counter, `TheFpsCounterStopsDrawingWhenTurnedOff`. It turns the counter on, runs 40 frames, and checks that `GUI.drawn` holds the two labels, using LINQ `Count()` since `System.Linq` is already imported. It then turns the counter off, settles, and expects `GUI.drawn` to be empty. After 40 further frames it is still empty. This relies on `GUI.drawn` reflecting only the latest repaint. That is probably so: the existing counter test sees exactly two entries after 40 frames, not an accumulation, and sees an empty list after 40 frames with the counter off. The case leans on the same reading.

The existing fresh-start test does turn the counter off for a frame, but it never looks at `GUI.drawn` while the counter is off. It only checks the text after it is back on. A counter whose off switch failed to stop drawing would pass that test.

Fifth, the file header gets one sentence. Where a test changes an option, it also sets it back to the value it had and checks that the earlier placement or drawing returns. That way the overview at the top still describes what the class does.

I'm leaving a few things out. The shader offsets after a restore aren't asserted. The file only pins `_CameraOffset` and `_CameraSubOffset` with snapping Off, and I don't know their value under the default options. The motion check has no option to switch back; its restart trigger, vsync, is already flipped both ways in its own test. The frame cap is already reset to -1 in the fresh-start test. Nothing existing is loosened: every current assertion stays, and the PixelArt assertion runs at the same point with the same two frames before it.

A future regression should show up in a clear place. A camera that stays exact after snapping returns fails the new snapping fact. A camera stuck rounded after PixelArt is undone fails the extended second test. A counter that keeps drawing fails the new FPS fact on its first empty check.

@@ -4,7 +4,8 @@
  * shared Game, so options start at the game's own, at 60 fps with a standing player. It then moves
  * the body to an off-grid point so that rounded and exact positions differ. Engine.Frame advances
  * the engine, and the assertions read transforms, global shader vectors, GUI.drawn and the log
- * returned by Game.Logged.
+ * returned by Game.Logged. Where a test changes an option, it also sets it back to the value it
+ * had after Reset, and checks that the earlier placement or drawing returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,8 @@
         /// </summary>
         Vector3 PlayerView => body.GetComponentInChildren<PlayerView>(true).transform.position;
         static Vector4 Shader(string name) => UnityEngine.Shader.GetGlobalVector(UnityEngine.Shader.PropertyToID(name));
+        // A change to an option is reapplied on the frame after it, so two frames see it through.
+        static void Settle() => Engine.Frame(2);
 
         [Fact]
         public void SnappingOffPlacesTheCameraAndThePlayerViewExactly()
@@ -52,6 +55,26 @@
         }
 
         [Fact]
+        public void SnappingTurnedBackOnRoundsAgain()
+        {
+            // The game's own choice, whatever it is, is what the default rounding below rests on.
+            var choice = PerfSettings.PixelSnapping.Value;
+            var exact = Exact;
+            PerfSettings.PixelSnapping.Value = SnapChoice.Off;
+            Settle();
+            Assert.Equal(exact, camera.position);
+            Assert.Equal(body.position, PlayerView);
+
+            // Back to that choice, the camera rounds with 2, 1 and the player view with 1, 1 again,
+            // as with the options Reset gives.
+            PerfSettings.PixelSnapping.Value = choice;
+            Settle();
+            Assert.Equal(VisualConsts.GetRoundedPosXYZ(exact, 2, 1), camera.position);
+            Assert.Equal(VisualConsts.GetRoundedPosXYZ(body.position, 1, 1), PlayerView);
+            Assert.NotEqual(exact, camera.position);
+        }
+
+        [Fact]
         public void OnGameBothRoundAndInPixelArtTheCameraDoes()
         {
             // Read before the frame; the player stands, so the target does not move. With the
@@ -62,12 +85,20 @@
             Assert.Equal(VisualConsts.GetRoundedPosXYZ(body.position, 1, 1), PlayerView);
             Assert.NotEqual(exact, camera.position);
 
-            // PixelArt rounds the camera even with snapping Off; the two frames cover the reapply,
-            // which happens on the frame after a change.
+            // PixelArt rounds the camera even with snapping Off; Settle covers the reapply, which
+            // happens on the frame after a change.
+            var resolution = PerfSettings.WorldResolution.Value;
             PerfSettings.WorldResolution.Value = RenderChoice.PixelArt;
             PerfSettings.PixelSnapping.Value = SnapChoice.Off;
-            Engine.Frame(2);
+            Settle();
             Assert.Equal(VisualConsts.GetRoundedPosXYZ(exact, 2, 1), camera.position);
+
+            // Back at the game's own resolution, snapping Off holds again: the camera sits exactly
+            // on its target and the player view on the body.
+            PerfSettings.WorldResolution.Value = resolution;
+            Settle();
+            Assert.Equal(exact, camera.position);
+            Assert.Equal(body.position, PlayerView);
         }
 
         [Fact]
@@ -83,6 +114,22 @@
             Assert.Equal(new[] { "12 8 60 fps   16.7 ms   worst 16.7 ms", "10 6 60 fps   16.7 ms   worst 16.7 ms" },
                 GUI.drawn.Select(d => $"{d.position.x} {d.position.y} {d.text}"));
             Assert.Equal(new[] { 0.8f, 1f }, GUI.drawn.Select(d => d.style.normal.textColor.a));
+        }
+
+        [Fact]
+        public void TheFpsCounterStopsDrawingWhenTurnedOff()
+        {
+            // On, the counter draws its two labels on each repaint.
+            PerfSettings.FpsCounter.Value = true;
+            Engine.Frame(40);
+            Assert.Equal(2, GUI.drawn.Count());
+
+            // Off again, it draws nothing, neither once the change is through nor 40 frames later.
+            PerfSettings.FpsCounter.Value = false;
+            Settle();
+            Assert.Empty(GUI.drawn);
+            Engine.Frame(40);
+            Assert.Empty(GUI.drawn);
         }
 
         [Fact]
